The box-mode and corner-mode icon converters return nothing when the bound value is not a mode, for example null before a selection exists. The editor's start icon then simply vanishes, and there is no way to show a neutral placeholder instead.

Both converters, and their companion extensions, should accept an optional third image, set the same way as the existing two, that is shown for any value that is not a mode. When that image is not set, the converters must behave exactly as they do today. Existing views should need no changes.

Today each converter has two image properties and a one-line Convert. The line checks whether the value is the right enum. If it is, it picks one of the two images. Anything else falls through to a literal null. That covers a null binding source, an unset selection, and a value of the wrong type. The comment in the box converter spells this out: a value that is not a BoxMode, including null, gives null. The corner converter says the same about CornerMode.

The trouble is that null is not a neutral answer for an icon. The converters feed EditBase.StartIconProperty. Several views build an extension, call ProvideValue(null) and bind the result to properties such as SelectedBoxMode and SelectedCornerMode. Whenever the source has not been set, the editor loses its icon entirely and the layout shifts. The person declaring the converter in XAML has no say in this. The null is hard-coded in the ternary.

What I want is a third image property on each converter, Fallback, that replaces the literal null in that ternary. Its default is null, because an unset auto-property is null. Every converter built today without it therefore returns exactly what it returns now. That is what keeps the existing views compiling and behaving the same. They construct the extensions with object initializers that set only the two mode images.

I also considered two other routes the code seems to invite. One is to use the converter parameter to carry a fallback. That would mean every binding repeats the image. It would also not fit how the views use these converters: they pass only a converter to the Binding, never a parameter. The other is to show Fallback whenever the chosen mode image itself is null, for example Filled left unset. That quietly changes what a real mode maps to, and it mixes two separate ideas, a missing value and a missing image. I keep Fallback strictly for values that are not a mode. A real BoxMode or CornerMode still gets its own image, even if that image is null.

The extensions need the same property. Otherwise the feature is out of reach for the views that go through the extension classes, which is all of the current ones. Each extension's ProvideValue builds a new converter in an object initializer, so Fallback joins that initializer next to the other images. The box extension's comment says it copies "the two images". That becomes "the three images", since the comment would otherwise be false. The corner extension's comment says converters made from one extension share only the image references. That stays true with a third reference, so it can stand.

The doc summaries on the converter classes describe each icon as one of two modes. I extend them to mention the fallback case. The header comment says each extension builds a converter from "its own two image properties", which would no longer be accurate. I reword it and mention the optional third image there too. The inline comments inside Convert currently promise null for non-mode values. They now say the value gives the Fallback image, which is null unless set.

Two examples make the change concrete. Take the box converter with Outlined = A, Filled = B, Fallback = C. A value of BoxMode.Filled gives B under the present lines and under the new ones. A value of null gives null today and C afterwards. The same holds for a stray string such as "Filled". It is not a BoxMode, so the pattern match fails. It gets null today and C afterwards, since the converter does not parse strings and I am not adding that. With Fallback left unset, null still gives null, which matches current behaviour. For the corner converter with Cut = D, Round = E, Fallback = F, CornerMode.Cut gives D in both versions. Any non-CornerMode value, including a BoxMode passed by mistake, moves from null to F.

There are a few edge cases. ConvertBack keeps throwing NotSupportedException. A fallback image does not make the mapping reversible, and both converters remain one-way. The converter's own ProvideValue still returns this. A converter declared inline in XAML with Fallback set therefore carries that image directly. The extension copies Fallback at the moment ProvideValue runs. Setting Fallback on the extension afterwards does not reach converters already built, and that matches how the two existing images behave. Nothing here touches stored data or any setting that something else reads.

A test should pin down several things. A null value returns Fallback when it is set. A null value still returns null when Fallback is not set. Each enum value still returns its own image even when Fallback is set, including when that own image is null. A converter produced by each extension carries the Fallback the extension had when ProvideValue ran. The test should also check that a value of the other mode enum lands on Fallback rather than on Outlined or Round.

@@ -1,8 +1,9 @@
 /*
- * Value converters that map an editor mode to one of two images set from XAML. Each converter also
- * acts as a markup extension that returns itself. Each companion Extension class builds a new
- * converter from its own two image properties. Both converters are one-way, and ConvertBack
- * throws.
+ * Value converters that map an editor mode to one of two images set from XAML. A third, optional
+ * Fallback image is shown when the bound value is not a mode at all, such as null before a
+ * selection is made. Each converter also acts as a markup extension that returns itself. Each
+ * companion Extension class builds a new converter from its own image properties. Both converters
+ * are one-way, and ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -12,16 +13,21 @@
 
 namespace DemoCenter.Forms.DemoModules.Editors.Converters {
     /// <summary>
-    /// The icon of a BoxMode: Outlined or Filled.
+    /// The icon of a BoxMode: Outlined or Filled, or Fallback when there is no BoxMode to show.
     /// </summary>
     public class BoxModeToImageSourceConverter : IValueConverter, IMarkupExtension<BoxModeToImageSourceConverter> {
         public ImageSource Outlined { get; set; }
         public ImageSource Filled { get; set; }
+        /// <summary>
+        /// The image for a value that is not a BoxMode, including null. When it is not set, such a
+        /// value gives null.
+        /// </summary>
+        public ImageSource Fallback { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // Filled gives the Filled image, and any other BoxMode gives Outlined. A value that is
-            // not a BoxMode, including null, gives null.
-            return value is BoxMode mode ? (mode == BoxMode.Filled ? Filled : Outlined) : null;
+            // not a BoxMode, including null, gives the Fallback image, which is null unless set.
+            return value is BoxMode mode ? (mode == BoxMode.Filled ? Filled : Outlined) : Fallback;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotSupportedException();
@@ -41,11 +47,12 @@
     public class BoxModeToImageSourceConverterExtension : IMarkupExtension<BoxModeToImageSourceConverter> {
         public ImageSource Outlined { get; set; }
         public ImageSource Filled { get; set; }
+        public ImageSource Fallback { get; set; }
 
         public BoxModeToImageSourceConverter ProvideValue(IServiceProvider serviceProvider) {
-            // Builds a new converter on each use, copying the two images as they stand at that
+            // Builds a new converter on each use, copying the three images as they stand at that
             // moment.
-            return new BoxModeToImageSourceConverter { Outlined = Outlined, Filled = Filled };
+            return new BoxModeToImageSourceConverter { Outlined = Outlined, Filled = Filled, Fallback = Fallback };
         }
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) {
             return ProvideValue(serviceProvider);
@@ -53,16 +60,21 @@
     }
 
     /// <summary>
-    /// The icon of a CornerMode: Round or Cut.
+    /// The icon of a CornerMode: Round or Cut, or Fallback when there is no CornerMode to show.
     /// </summary>
     public class CornerModeToImageSourceConverter : IValueConverter, IMarkupExtension<CornerModeToImageSourceConverter> {
         public ImageSource Cut { get; set; }
         public ImageSource Round { get; set; }
+        /// <summary>
+        /// The image for a value that is not a CornerMode, including null. When it is not set, such
+        /// a value gives null.
+        /// </summary>
+        public ImageSource Fallback { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // Cut gives the Cut image, and any other CornerMode gives Round. A value that is not a
-            // CornerMode gives null.
-            return value is CornerMode mode ? (mode == CornerMode.Cut ? Cut : Round) : null;
+            // CornerMode gives the Fallback image, which is null unless set.
+            return value is CornerMode mode ? (mode == CornerMode.Cut ? Cut : Round) : Fallback;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotSupportedException();
@@ -78,11 +90,12 @@
     public class CornerModeToImageSourceConverterExtension : IMarkupExtension<CornerModeToImageSourceConverter> {
         public ImageSource Cut { get; set; }
         public ImageSource Round { get; set; }
+        public ImageSource Fallback { get; set; }
 
         public CornerModeToImageSourceConverter ProvideValue(IServiceProvider serviceProvider) {
             // Builds a new converter on each use, so converters made from the same extension share
             // only the image references.
-            return new CornerModeToImageSourceConverter { Cut = Cut, Round = Round };
+            return new CornerModeToImageSourceConverter { Cut = Cut, Round = Round, Fallback = Fallback };
         }
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) {
             return ProvideValue(serviceProvider);
